The puzzle's symbol draw hangs the host whenever the symbol texture list is shorter than the code. The draw keeps re-rolling until it finds an unused index, and it can never find one. An empty texture list hangs the same way. On clients, a scene with more display matchers or symbol renderers than code digits throws partway through setup, so some displays never get a symbol. The draw should always finish: distinct symbols when enough textures exist, evenly reused ones when they do not. An empty list should be reported, not frozen on. Surplus displays and renderers should be left alone.

Today `SetCodeSymbolsServerRpc` fills `Symbols` by rejection sampling. For each slot it calls `Random.Range(0, SymbolTextures.Count)` and keeps re-rolling while `Symbols.Take(i)` already contains the value. The comment beside that loop admits the catch: it ends only while `SymbolTextures` has at least as many entries as `Symbols`. Suppose a code has four digits and the scene has three textures. After three slots every possible value is taken, so the fourth iteration spins forever. It runs inside a server RPC on the main thread, so the host simply freezes.

An empty list is worse. `Random.Range(0, 0)` returns 0, the first slot gets 0, and the second slot loops forever on 0. With a one-digit code the draw does finish, but a client whose matcher has symbol renderers then indexes `SymbolTextures[0]` on an empty list.

The client side has a matching weakness. `SetCodeSymbolsClientRpc` walks every entry of `SymbolDisplayRenderers` and reads `symbols![i]`. It also walks every display matcher and reads `symbols![j]` and `code![j]`. The comment there says there must be no more displays than entries in either array, but nothing enforces it. Take five display matchers and a four-digit code. The first four displays get their materials, the fifth read throws IndexOutOfRange, and the RPC aborts with the scene half set up. The same happens with more renderers than symbols.

For the draw I want a method that finishes in a fixed number of steps whatever the sizes are. I will move it out of the RPC into a small `DrawSymbols` helper. The helper keeps a pool of unused texture indices. Each slot picks a random position in the pool, takes that value, and removes it by swapping the last entry into its place. When the pool runs dry it is refilled with every index. With at least as many textures as digits the pool never empties before `Symbols` is full, so the result is still distinct, as today. With fewer textures, every index is used once before any repeats. Repeats are therefore as even as the sizes allow: with three textures and four digits one symbol appears twice and the rest once.

I considered keeping the rejection loop and only clamping the distinctness check, for example allowing repeats once `i` reaches the texture count. That still re-rolls blindly and still needs a separate rule for the empty case. The pool has neither problem. The swap-remove keeps each step constant-time, and order within the pool does not matter because the pick is uniform anyway.

For the empty list the helper logs an error through `Debug.LogError` and returns false. The server RPC then returns without calling `SetCodeSymbolsClientRpc`. There is nothing meaningful to show, and sending all-zero symbols would only move the failure to the clients' texture lookup. When the draw succeeds, the RPC sends `Symbols` and `CodeGenerator.intCode` exactly as before, so the RPC signature and payload stay the same.

On the client, the renderer loop stays behind its existing `Count > 0` check. That matters because `symbols` is dereferenced there now as well, and the check keeps behaviour unchanged when a matcher has no renderers. It now runs to `Mathf.Min(SymbolDisplayRenderers.Count, symbols!.Length)`, so renderers past the drawn symbols keep their current texture.

The display loop stays in the same order, with `j` advancing only on `Display` instances. It now also stops once `j` reaches the smaller of `symbols!.Length` and the code length, so surplus displays are left untouched instead of throwing. I read the code length as `code?.Length ?? 0` rather than `code!.Length`. This limit is computed before the loop, whether or not a display exists. A caller with no displays must not start failing on a null code just because the limit is worked out up front. I also rewrite the comment above the loop, since the "must be no more displays" rule is no longer true.

Some edge cases are worth stating. A refill can hand out, as the first pick of a new round, the same index that ended the previous round, so two adjacent slots may repeat. That is acceptable, because adjacency carries no meaning in this puzzle. `UnityEngine.Random` stays the only random source. No `using System` is added, so `Random` stays unambiguous, and `Mathf.Min` comes from UnityEngine, which the file already imports.

Two concrete cases. With seven textures and a four-digit code, the present lines draw four distinct values from 0–6, and so do the new ones, so this case keeps behaving as it does now: four distinct indices, sent to clients. With three textures and a four-digit code, the present lines freeze on slot four. The new lines produce something like 2, 0, 1, 1, where the last value comes from the refilled pool, and then send it normally.

The header comment opens with "Draws distinct random symbol indices", which would become false. I will reword it to say symbols are distinct while textures suffice and evenly reused otherwise, and that surplus renderers and displays are left unchanged. The comment above the old loop goes with it.

Tests should pin down the following:
- For a non-display matcher with more textures than digits, `Symbols` is distinct and every entry lies in range.
- With fewer textures than digits, the draw returns. Each texture appears, and no count exceeds another by more than one.
- An empty texture list makes the server RPC return without sending anything.
- A scene with one more display than code digits leaves that extra display's projectors untouched.

@@ -1,8 +1,10 @@
 /*
- * Draws distinct random symbol indices on the server and shows them, paired with the generated
- * code digits, on the scene's display matchers. An instance with Display off drives the puzzle. It
- * sizes Symbols to the code length, waits five seconds after Start, then has the server draw the
- * symbols and send them with CodeGenerator.intCode to every client.
+ * Draws random symbol indices on the server and shows them, paired with the generated code digits,
+ * on the scene's display matchers. Symbols are distinct while there are at least as many textures
+ * as code digits and repeat as evenly as possible otherwise. An instance with Display off drives
+ * the puzzle. It sizes Symbols to the code length, waits five seconds after Start, then has the
+ * server draw the symbols and send them with CodeGenerator.intCode to every client. Renderers and
+ * displays beyond the drawn symbols or code digits are left unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,36 @@
         SetCodeSymbolsServerRpc();
     }
 
+    // Fills Symbols from a pool of unused texture indices, so each draw takes a fixed number of
+    // steps. When the code is longer than the texture list, the pool is refilled once it runs dry,
+    // so every texture is used once before any is used again.
+    bool DrawSymbols()
+    {
+        int count = SymbolTextures.Count;
+        if (count == 0)
+        {
+            Debug.LogError($"{nameof(SymbolCodeMatcher)} has no symbol textures to draw from.");
+            return false;
+        }
+
+        var pool = new List<int>(count);
+        for (int i = 0; i < Symbols!.Length; i++)
+        {
+            if (pool.Count == 0)
+            {
+                for (int t = 0; t < count; t++) pool.Add(t);
+            }
+
+            int pick = Random.Range(0, pool.Count);
+            Symbols[i] = pool[pick];
+            // Moving the last entry into the picked slot removes it without shifting the list.
+            pool[pick] = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+        }
+
+        return true;
+    }
+
     private void Start()
     {
         if (CodeGenerator == null)
@@ -60,17 +92,8 @@
     [ServerRpc]
     void SetCodeSymbolsServerRpc()
     {
-        for (int i = 0; i < Symbols!.Length; i++)
-        {
-            int symbol = Random.Range(0, SymbolTextures.Count);
-            // Only earlier slots are checked, so a draw repeats until its value is unused. This
-            // ends only while SymbolTextures has at least as many entries as Symbols.
-            while (Symbols.Take(i).Contains(symbol))
-            {
-                symbol = Random.Range(0, SymbolTextures.Count);
-            }
-            Symbols[i] = symbol;
-        }
+        // Without textures there is nothing to show, so no client is told about a draw.
+        if (!DrawSymbols()) return;
 
         SetCodeSymbolsClientRpc(Symbols, CodeGenerator.intCode);
     }
@@ -82,7 +105,9 @@
         SymbolCodeMatchers = FindObjectsOfType<SymbolCodeMatcher>();
         if (SymbolDisplayRenderers.Count > 0)
         {
-            for (var i = 0; i < SymbolDisplayRenderers.Count; i++)
+            // Renderers beyond the drawn symbols keep whatever texture they had.
+            int rendererCount = Mathf.Min(SymbolDisplayRenderers.Count, symbols!.Length);
+            for (var i = 0; i < rendererCount; i++)
             {
                 SymbolDisplayRenderers[i].material.SetTexture("_BaseColorMap", SymbolTextures[symbols![i]]);
             }
@@ -91,8 +116,9 @@
         int j = 0;
         if (SymbolCodeMatchers.Length == 0) return;
         // j advances only on Display instances, so the n-th display found gets symbol n and code
-        // digit n. There must be no more displays than entries in either array.
-        for (var i = 0; i < SymbolCodeMatchers.Length; i++)
+        // digit n. Displays found after either array runs out are left as they are.
+        int pairs = Mathf.Min(symbols!.Length, code?.Length ?? 0);
+        for (var i = 0; i < SymbolCodeMatchers.Length && j < pairs; i++)
         {
             if (!SymbolCodeMatchers[i].Display) continue;
             SymbolCodeMatchers[i].SymbolProjector.material = SymbolCodeMatchers[i].SymbolMaterials[symbols![j]];
